The forgot-password service keeps one CId connection per instance, yet every request disconnects it as soon as that request completes. If a second request starts before the first has finished, for example when the user asks again, the first completion takes the connection away while the second still needs it. Please let requests on the same instance overlap: the connection should stay up until none of them is outstanding, and then be disconnected with the same reason as today. A single request must behave as it does now, and subclasses should need no changes.

RunRequestAsync builds a chain on the one _cidConnection that the constructor creates: connect through the hub promise factory, send the request, convert the result, and in OnCompleted call Disconnect with reason Manually. That OnCompleted callback knows only that its own chain is finished. It never asks whether another chain is using the same connection, and nothing in the class records that. So the lifetime of a shared connection is decided by whichever request happens to finish first.

Take two calls, A and B, where B starts while A is waiting for its answer. Under the present lines, A completes and Disconnect(Manually) runs at once, although B has probably been sent and not yet answered; B then completes and Disconnect runs a second time. With a count of pending requests, A brings it to 1, B brings it to 2, A's completion takes it back to 1 and leaves the connection alone, and B's completion takes it to 0 and disconnects once. For a lone request the count goes 1, then 0, and the disconnect comes at the same point with the same reason as now.

I could create a connection per request instead, since the constructor receives a factory. That would change what Dispose has to release and would drop the deliberate choice of one connection per instance. I could also reject or queue a second request, but rejecting gives the caller a new kind of outcome, and queueing delays a request that could go out immediately. Counting leaves the chain itself as it is and only changes who is allowed to end the connection.

A bare counter is not quite enough, because completions may arrive on another thread. If the last request drops the count to 0 and a new one starts before Disconnect is called, the new one would be cut off just as B is today. I therefore hold a lock over both the decrement and the disconnect, and take the same lock for the increment. A new request is then either counted before the decrement, so no disconnect happens, or it waits until the disconnect call has returned and connects afterwards. The connect and send stay outside the lock.

The count has to go up before the factory is called, which means a synchronous exception while building the chain would leave it too high, and the connection would then never be disconnected. I catch that case, give the place back and rethrow the same exception. One small consequence is that a lone request failing this way now also triggers a Disconnect, where today the exception skips it. I accept that, because the same path must disconnect when an overlapping request has already finished and left the job to this one.

OnCompleted is attached outside that try block on purpose. If the promise is already complete, the callback may run straight away, and an exception from Disconnect could then reach the catch and lower the count twice. Keeping the two apart means each request gives its place back only once. This relies on OnCompleted also firing for a failed or cancelled chain, which the existing comment says for failure; for cancellation it still has to be checked, since a missed callback would now hold the connection for later requests as well.

Two other things depend on code elsewhere. The hub promise factory is already handed a connection that may be connected when calls overlap, and it should probably complete at once in that case; I want to confirm this, and also that cancelling one request's token does not drop the connection by itself. The two sealed services deriving from this class override InitializeRequest, and its signature stays as it is, so they need nothing. The header and constructor comments both say that each request disconnects, so they have to be reworded.

A test should use a fake connection and promises completed by hand. It should pin one disconnect with reason Manually for a single request, no disconnect after the first of two overlapping completions and exactly one after the second, in either order of completion. A further case should run two requests one after the other and expect a disconnect after each. Last, a factory that throws on the second call while the first is pending should leave the connection up until the first completes, and the exception should reach the caller.

@@ -2,8 +2,8 @@
  * Handles a forgot-password request over one CId connection created in the constructor. The
  * subclass builds the message in InitializeRequest. The call chain then connects through the hub
  * promise factory, sends the message, maps the server result to a ForgotPasswordResult, and
- * disconnects with reason Manually once the chain completes. The same connection is reused by
- * every call and is released only by Dispose.
+ * disconnects with reason Manually once no request is pending any more. The same connection is
+ * reused by every call, also by calls that overlap, and is released only by Dispose.
  */
 using Common.Connection;
 using Common.Connection.Connection;
@@ -22,14 +22,18 @@
 	{
 		private readonly ICIdConnection _cidConnection;
 		private readonly IHubConnectPromiseFactory _hubConnectPromiseFactory;
+		private readonly object _pendingRequestsLock = new object();
+
+		// Requests that still need the connection. Guarded by _pendingRequestsLock.
+		private int _pendingRequests;
 
 		protected ForgotCIdPasswordServiceBase(IFactory<ICIdConnection> cidConnectionFactory,
 		                                       IHubConnectPromiseFactory hubConnectPromiseFactory)
 		{
 			_hubConnectPromiseFactory = hubConnectPromiseFactory;
 
-			// One connection per instance. Each request connects it and disconnects it again, so
-			// Dispose is still needed to free it.
+			// One connection per instance. Requests connect it and the last pending one only
+			// disconnects it again, so Dispose is still needed to free it.
 			_cidConnection = cidConnectionFactory.Create();
 		}
 
@@ -42,13 +46,50 @@
 
 		private IPromise<ForgotPasswordResult> RunRequestAsync(object request, IPublicCancellationToken cancellationToken)
 		{
-			// OnFailedToConnect is passed as the second argument of ContinueWith to turn the
-			// connect outcome into a ServerResult. The disconnect is attached in OnCompleted, so
-			// it runs whether the request succeeded or not.
-			return _hubConnectPromiseFactory.Create(_cidConnection, cancellationToken)
-			                                .ContinueWith(_ => _cidConnection.SendRequestAsPromise(request), OnFailedToConnect)
-			                                .ConvertResult(ToForgotPasswordResult)
-			                                .OnCompleted(_ => _cidConnection.Disconnect(Common.Domain.Connection.DisconnectReason.Manually));
+			IPromise<ForgotPasswordResult> promise;
+
+			BeginRequest();
+
+			try
+			{
+				// OnFailedToConnect is passed as the second argument of ContinueWith to turn the
+				// connect outcome into a ServerResult.
+				promise = _hubConnectPromiseFactory.Create(_cidConnection, cancellationToken)
+				                                   .ContinueWith(_ => _cidConnection.SendRequestAsPromise(request), OnFailedToConnect)
+				                                   .ConvertResult(ToForgotPasswordResult);
+			}
+			catch
+			{
+				// No promise exists that could complete, so the request is ended here.
+				EndRequest();
+				throw;
+			}
+
+			// Attached in OnCompleted, so it runs whether the request succeeded or not.
+			return promise.OnCompleted(_ => EndRequest());
+		}
+
+		private void BeginRequest()
+		{
+			lock (_pendingRequestsLock)
+			{
+				_pendingRequests++;
+			}
+		}
+
+		private void EndRequest()
+		{
+			// The disconnect is made under the lock, so a request that starts meanwhile connects
+			// only after it and is not cut off by it.
+			lock (_pendingRequestsLock)
+			{
+				_pendingRequests--;
+
+				if (_pendingRequests == 0)
+				{
+					_cidConnection.Disconnect(Common.Domain.Connection.DisconnectReason.Manually);
+				}
+			}
 		}
 
 		private static ForgotPasswordResult ToForgotPasswordResult(Common.Domain.Connection.Promises.ServerResult result)
